Clearing a channel configuration collection does not fully detach the channels it held. An item that leaves through Remove or Replace stops forwarding its property changes, but after Clear every former channel still raises CollectionItemPropertyChanged on the collection, as "Channel{valve}:{property}". If the list is cleared and filled again, for example with the default rows, an old and a new object can both report under the same name, such as "Channel6:Notes". Listeners then react to channels that are no longer part of the configuration. Clear should detach every item, exactly as removal does.

The collection keeps its item subscriptions in step through one handler on its own CollectionChanged event. Whatever appears in e.OldItems is unhooked from item_PropertyChanged, and whatever appears in e.NewItems is hooked to it. That covers Add, Remove, Replace and Move. Each of these reports the affected items in the event arguments. A Replace unhooks the old model and hooks the new one, and a Move lists the same model in both, so it ends up hooked once.

Clear is the exception. ObservableCollection raises a Reset for it, and a Reset carries no OldItems. The handler sees null in both lists and does nothing. The removed models keep their delegate to item_PropertyChanged. That handler reads ValveNumber from the sender and raises CollectionItemPropertyChanged on a collection the model no longer belongs to. The collection also cannot be collected while the model lives, because the model holds it through the subscription.

Here is a concrete case. InitializeItems adds six rows, then something calls Clear. Anything that still holds the old valve 6 model then sets its Notes. Today CollectionItemPropertyChanged fires with "Channel6:Notes", although the collection is empty. If InitializeItems runs again after the Clear, setting Notes on the new valve 6 model produces the same name. A listener cannot tell the two sources apart. The configuration model subscribes to CollectionItemPropertyChanged, so it would treat edits to discarded channels as edits to its own. With the fix, the old model's change raises nothing, and only the new model's change produces "Channel6:Notes".

There are two ways to fix this. The handler could keep its own record of every hooked item, so that a Reset can unhook from that record. But that means a second list that has to match Items exactly. The cleaner place is ClearItems, which ObservableCollection calls before it empties its storage and raises the Reset. When the override runs, the collection still enumerates every model. I unhook each one there and then call base.ClearItems. The base call raises the same Reset that CollectionChanged listeners get today. It finds no OldItems or NewItems and leaves the subscriptions alone. I enumerate as INotifyPropertyChanged and build the delegate the same way the handler does, so the removal matches the addition exactly.

Edge cases. Clearing an empty collection enumerates nothing and behaves as before. If the same model was added twice, it was hooked twice. The loop visits it twice and removes both delegates, which matches what two separate Remove calls do. A copy made by DeepClone holds its own ShallowClone items and its own handler, so clearing it does not touch the original's subscriptions, and clearing the original does not touch the copy's. Nothing outside the collection's subscription bookkeeping changes. The Reset notification, the forwarded name format and the order of CollectionChanged are the same as now.

Several comments need updating. The Events region comment on the handler claims it unhooks removed items. It should say it covers everything except Clear, and point to where Clear is handled. The file header says the collection unhooks on remove. It should also name replace and clear, and state the outcome that matters: a model that has left the collection no longer forwards. The new override gets its own summary that explains why it exists, namely that a Reset has no OldItems.

A test should pin down several things. Fill a collection with InitializeItems and attach a counter to CollectionItemPropertyChanged. Keep a reference to one item, call Clear, and then set a property on that item; the counter must stay at zero. Then call InitializeItems again, change the same property on the new item at that position, and expect exactly one notification with the valve-qualified name. A second check should confirm that CollectionChanged still reports a Reset on Clear. A third should confirm that Remove and Replace still unhook as before, so the new path does not mask a regression in the handler.

No caller has to change. ConfigurationModel attaches to CollectionItemPropertyChanged and builds fresh collections or deep copies, and the view model calls InitializeItems, reads channels and sets properties on them. None of these depends on cleared items continuing to forward.

@@ -1,7 +1,8 @@
 /*
  * Holds per-valve gas configuration (concentration, units, cylinder data, dates) and a collection
  * that forwards item changes under valve-qualified names. The collection hooks each model's
- * PropertyChanged on add and unhooks it on remove. It can also produce a copy whose items are
+ * PropertyChanged on add and unhooks it on remove, replace and clear, so a model that has left
+ * the collection no longer forwards. It can also produce a copy whose items are
  * memberwise clones stripped of subscribers, so edits to the copy are not forwarded by the
  * original collection. InitializeItems appends six default rows: valve 1 as the diluent at 100
  * percent, and valves 2 to 6 at 1000 ppb.
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Unhooks removed items and hooks added ones, so a Replace moves the subscription from the
-        /// old item to the new one.
+        /// old item to the new one. A Clear arrives here as a Reset without OldItems, so its items
+        /// are unhooked in ClearItems instead.
         /// </summary>
         private void ChannelConfigurationCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -83,6 +85,18 @@
                 foreach (INotifyPropertyChanged item in e.NewItems)
                     item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Clear raises a Reset whose OldItems is null, so the handler above cannot tell which
+        /// items left. They are unhooked here while the collection still holds them, before the
+        /// base class empties the list and raises the Reset.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (INotifyPropertyChanged item in this)
+                item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            base.ClearItems();
         }
         #endregion
 
